Popups, animated objects and the invitation map can only be built at the root of a scene, although buttons and the photo view can already be placed under another object. A scene therefore cannot hide or move its text boxes or its map together with the rest of its interface.

Let a scene say where these pieces belong. Scenes that say nothing should get the same layout as today. The invitation's logic should stay at the root even when its interface is placed elsewhere. The three intro text boxes should sit together under one object belonging to the intro logic.

The gap is in the helpers that assemble a scene. Animated calls kit.Add with only a name, and so does the generic Popup. Invitation does the same for both its logic and its GUI, and it builds its text box through the plain Popup, which has no way to receive a place either. Everything these helpers create at their top level therefore ends up at the root, and a caller can only change that by reparenting the result afterwards.

Buttons do not have this limit. The Carriage scene passes gui.CarriageUIGroup.transform when it makes its augment button, and DressUp hands its ui object to PhotoView as the last argument. The same DressUp scene calls Invitation with nothing but the kit and a camera, so its photo view follows the interface group while its map stands apart. I want the remaining helpers to follow the convention that is already there: a trailing Transform parent that defaults to null, with null meaning the root.

I considered having each caller set transform.parent on what it gets back. That works for a single popup, but it is awkward for Invitation, which returns only the logic: a caller would have to reach through logic.gui for the GUI and then through gui.textBox for the popup, and know that both exist. Separate overloads would repeat the bodies for no gain. An optional last parameter keeps one body per helper, and calls such as Popup(kit, "Dance TextBox") or Invitation(kit, ar.NonARCamera) compile as they stand.

Invitation needs a decision about what the parent covers. I apply it to the GUI and to the text box, and leave InvitationLogic at the root. If a scene deactivates its interface group, a logic component beneath that group would be deactivated with it, which is a surprising result of asking where the map should be drawn. The open, close and replay buttons and the map contents already hang from gui.transform, so they follow the GUI without further work. The text box becomes a sibling of the GUI rather than its child, which keeps today's separation: hiding the GUI object alone does not hide the box.

The Intro scene is the natural first user. Its three text boxes are one group in all but structure, so I create an object called Intro Text Boxes under logic.transform and pass its transform to each Popup call. I hang it from the logic because the boxes belong to that logic. The skip button and the invitation keep their calls and stay at the root, since the need there is only for the boxes.

Take two inputs. Popup(kit, "Dance TextBox") reaches kit.Add with the name alone today and gives a root object; with the new parameter it passes null as the parent and the popup is still at the root. Popup(kit, "INTRO - TextBox 1 Container") also gives a root object today. In the Intro it now receives the group's transform, so the box's parent is Intro Text Boxes, whose own parent is the intro logic's object. The names of the boxes do not change, and neither do the fields textBox1 to textBox3.

The move has consequences to check. A child inherits its parent's position and active state, so the boxes would follow the intro logic's object if anything moved or disabled it. Probably nothing does, but IntroSceneLogic should be read for that. A lookup by full root path would also stop matching, whereas one through the logic's fields is unaffected.

A test should pin both sides of the default. Without a parent, a popup, an animated object and the invitation's GUI and text box all have a null transform.parent. With one, each reports exactly that transform, while the InvitationLogic's parent remains null. For the Intro, the three boxes should share one parent named Intro Text Boxes, and the skip button should still have none. It is also worth asserting that an animated object given a parent keeps its clip, because the clip is assigned right after the component is added.

@@ -27,10 +27,12 @@
             // clip, "envelope_intro2", beside the "envelope_intro1" clip set above.
             envelope.otherController = logic.heroBird;
             envelope.animName = "envelope_intro2";
-            // Three separate text box popups, each with its own close button.
-            logic.textBox1 = Popup(kit, "INTRO - TextBox 1 Container");
-            logic.textBox2 = Popup(kit, "INTRO - TextBox 2 Container");
-            logic.textBox3 = Popup(kit, "INTRO - TextBox 3 Container");
+            // Three separate text box popups, each with its own close button, gathered under one
+            // object of the logic so that they can be moved or hidden together.
+            Transform textBoxes = kit.Object("Intro Text Boxes", logic.transform).transform;
+            logic.textBox1 = Popup(kit, "INTRO - TextBox 1 Container", textBoxes);
+            logic.textBox2 = Popup(kit, "INTRO - TextBox 2 Container", textBoxes);
+            logic.textBox3 = Popup(kit, "INTRO - TextBox 3 Container", textBoxes);
             // With no parent given, the skip button sits at the root.
             logic.skipIntroButton = Button(kit, "Skip Intro Button");
             logic.invitation = Invitation(kit, logic.sceneCam);
@@ -41,9 +43,11 @@
         /// Every clip made here is 2 seconds long and carries the given name, so it can be played
         /// by that name. This relies on controller.animation being set as soon as the component is
         /// added.
+        /// The object sits at the root unless a parent is given; a clip that moves it then plays
+        /// relative to that parent.
         /// </summary>
-        static AnimationController Animated(SceneKit kit, string name, string clip) {
-            AnimationController controller = kit.Add<AnimationController>(name);
+        static AnimationController Animated(SceneKit kit, string name, string clip, Transform parent = null) {
+            AnimationController controller = kit.Add<AnimationController>(name, parent);
             controller.animation.clip = new AnimationClip(clip, 2f);
             return controller;
         }
@@ -112,8 +116,12 @@
             return gui;
         }
 
-        public static T Popup<T>(SceneKit kit, string name) where T : UIPopupPanel {
-            T popup = kit.Add<T>(name);
+        /// <summary>
+        /// A popup of the given type with its panel and close button. It sits at the root unless a
+        /// parent is given, in which case it moves and hides with that parent.
+        /// </summary>
+        public static T Popup<T>(SceneKit kit, string name, Transform parent = null) where T : UIPopupPanel {
+            T popup = kit.Add<T>(name, parent);
             // Each popup gets a UIPanel on its own object and a child named "Close Button" that
             // also carries a UISpriteAnimation, so every popup's close button has the same name.
             popup.gameObject.AddComponent<UIPanel>();
@@ -122,15 +130,22 @@
             return popup;
         }
         /// <summary>
-        /// Plain popups use the generic form, with T as UIPopupPanel itself.
+        /// Plain popups use the generic form, with T as UIPopupPanel itself and the same optional
+        /// parent.
         /// </summary>
-        public static UIPopupPanel Popup(SceneKit kit, string name) { return Popup<UIPopupPanel>(kit, name); }
+        public static UIPopupPanel Popup(SceneKit kit, string name, Transform parent = null) {
+            return Popup<UIPopupPanel>(kit, name, parent);
+        }
 
-        /// <summary>The invitation map: logic, GUI with three section buttons, open/close/replay buttons and its text box.</summary>
-        public static InvitationLogic Invitation(SceneKit kit, Camera sceneCamera) {
+        /// <summary>
+        /// The invitation map: logic, GUI with three section buttons, open/close/replay buttons and its text box.
+        /// A parent, if given, holds the GUI and the text box; without one they sit at the root.
+        /// </summary>
+        public static InvitationLogic Invitation(SceneKit kit, Camera sceneCamera, Transform parent = null) {
+            // The logic always stays at the root, so hiding the parent does not switch it off.
             InvitationLogic logic = kit.Add<InvitationLogic>("Invitation");
             logic.sceneCamera = sceneCamera;
-            InvitationGUI gui = kit.Add<InvitationGUI>("Invitation GUI");
+            InvitationGUI gui = kit.Add<InvitationGUI>("Invitation GUI", parent);
             logic.gui = gui;
             // Logic and GUI reference each other, set here before either is returned.
             gui.invitationLogic = logic;
@@ -138,8 +153,9 @@
             gui.closeMenuBtn = Button(kit, "Close Map Button", gui.transform);
             gui.replayIntroButton = Button(kit, "Replay Intro Button", gui.transform);
             gui.mapContents = kit.Object("Map Contents", gui.transform);
-            // The invitation text box is built at the root, not under the GUI.
-            gui.textBox = Popup(kit, "Invitation TextBox");
+            // The invitation text box is built beside the GUI, not under it, so hiding the GUI
+            // object alone leaves the text box as it is.
+            gui.textBox = Popup(kit, "Invitation TextBox", parent);
             string[] sections = { "Dress Up Button", "Carriage Button", "Dance Button" };
             gui.menuButtons = new InvitationMenuButton[3];
             // Index order matters: 0 is Dress Up, 1 is Carriage and 2 is Dance. These buttons are
